The level-select screen always opens on the first page. A player working through levels on the second or third page has to page forward again every time they come back from a level or from the map, which gets tedious over a session. I'd like an opt-in setting on the panel so it reopens on the page the player last had open when they left it. It should open with the right labels and the star notice where it applies. Scenes that don't turn it on, and existing tests, must keep starting on page 0.

Today the panel keeps its current page in Level_Page, an instance field initialised to 0. Leaving the screen goes through one of two exits. OnClick_BackMainPage plays a click sound and invokes LoadScene to return to the shop map. SetQieChang spawns the transition effect and invokes LoadMainScene to start a level. Both exits replace the scene, so the panel is destroyed. When the player comes back, a fresh panel runs Start with Level_Page at 0. Nothing carries the page across, and the player always lands on page 0.

The fix needs something that outlives the panel. A private static int is the smallest thing that does this. Statics survive scene loads for the whole session, the class already uses one for Instance, and it touches no saved data. I considered PlayerPrefs, which would also survive a restart. That would add a new stored key, though, and remembering the page across app launches is more than is asked. A session-scoped value is enough. The static starts at -1 to mean "nothing remembered", so a value of 0 never has to be treated specially.

The behaviour has to be opt-in. The scene set-up code configures the panel by assigning public fields, and a test asserts Level_Page equals 1 after its steps. If the remembered page were always applied, one test or scene could leave a page behind in the static, and the next panel would quietly start somewhere else. So I add a public bool rememberLastPage that defaults to false, next to Level_Page. Existing scenes never set it, so saving and restoring both do nothing for them and they keep today's behaviour exactly. I also extend the Level_Page summary, since it does not yet say that Start can now set it.

Recording happens in one small method, SaveLastPage. It copies Level_Page into the static only when rememberLastPage is set. I call it from both exits: before the Invoke in OnClick_BackMainPage and before the Invoke in SetQieChang. The main case is returning from a level. I also save on the map exit, because a player who pops back to the map and re-enters most likely wants the page they were looking at. Saving right at the click is correct even with the 0.2 s and 0.6 s delays, because the page can't sensibly change in between.

Restoring happens in RestoreLastPage, called from Start right after FillLevel and before SetBgUnselected. By then the cells exist and LevelCurrentTimeDic is loaded. The method returns early unless the option is on and the remembered page is above 0. Page 0 is where the panel already starts, so there is nothing to do for it. Otherwise it clamps the stored page to 0..2 with Mathf.Clamp. The static is only ever written from Level_Page or reset to -1, and Level_Page is kept in range by AddPage and DownPage, but the drag snap assigns it directly, and a cheap clamp keeps a bad value from placing the row off the grid.

Positioning the row is the delicate part. The row's Animator probably drives its localPosition from its default state. OnBeginDrag turns that animator off for exactly this reason, so it doesn't overwrite the position OnDrag sets. I do the same here: disable the row animator, then set localPosition.x directly to Level_Page * -850, the same formula LerpRowPosition snaps to. I snap instead of setting isCanDrag to false and letting LerpRowPosition slide the row in. A visible slide on every scene entry would look like the player had swiped, and it would also lock dragging until the slide finished.

Leaving the animator off is safe for the next interaction. ClickForward and ClickBack both set the row animator's enabled to true before playing their state, and a drag turns it off again anyway. So the first button press after a restore hands control back to the animation, just as it does after a drag today.

After placing the row, RestoreLastPage calls ShowPageText rather than touching LevelObj and NeedStaObj itself. That way a restored page gets the same star check a button press gives it, along with the same label refresh. Start already calls SetPageNum before FillLevel, so the labels are briefly those of page 0. The ShowPageText call then corrects them in the same frame, before anything is drawn.

Take a worked example with the option on. A player on page 1 taps Play. SetQieChang stores 1 and loads MainScene. On return, the new panel's Start runs FillLevel and then RestoreLastPage. Level_Page becomes 1 and the row x becomes -850. The labels read "10-18" with a need of "22". With fewer than 22 stars the need-star notice shows instead of the grid. Under the present code the same return gives Level_Page 0, the row wherever the scene left it (probably 0), and the label "1-9". With the option off, the new code gives that same page-0 result, because SaveLastPage never writes the static.

A second case: the player drags to page 2 and taps Return while the row is still sliding. isCanDrag is false at that point, but OnEndDrag has already set Level_Page to 2. The stored page is therefore 2, the page the player was heading to, which is the sensible answer. If a drag is still in progress, Level_Page still holds the page before the drag, and that is what gets stored. Either way the restored value is a real page.

I also add a public static ForgetLastPage that resets the static to -1. Anything that starts a new game, or a test fixture that turns the option on, can clear the remembered page without reflection. Tests need it most: statics leak between cases, and a suite that enables rememberLastPage should clear it in set-up. Nothing else in the class calls it, and no existing caller needs to.

Tests should pin down several things. With rememberLastPage false, Level_Page is 0 after Start whatever happened before. With it true, a panel that left on page 2 reopens with Level_Page 2 and row x at -1700. A remembered page 0, or nothing remembered, leaves the row untouched and the animator enabled. After a restore, ClickBack moves to page 1 and re-enables the row animator. Each test should call ForgetLastPage first so that cases cannot affect each other.

@@ -55,9 +55,21 @@
 
     /// <summary>
     /// The current page. AddPage and DownPage keep it between 0 and 2, and it also chooses the
-    /// animation state name and the page labels.
+    /// animation state name and the page labels. When rememberLastPage is set, Start restores it
+    /// to the page that was open when the panel was last left.
     /// </summary>
     public int Level_Page = 0; //0,1,2
+
+    /// <summary>
+    /// When true, the page open on leaving the panel is kept for the session and reopened the next
+    /// time the panel starts. Off by default, so the panel opens on page 0.
+    /// </summary>
+    public bool rememberLastPage = false;
+
+    /// <summary>
+    /// Page saved when the panel was last left, or -1 if none. Static so it survives scene loads.
+    /// </summary>
+    private static int lastPage = -1;
 
     /// <summary>
     /// False while the row slides to a page after a drag. LerpRowPosition sets it back to true once
@@ -103,6 +115,9 @@
 
         FillLevel();
 
+        // Reopens the page left last time, if rememberLastPage is set.
+        RestoreLastPage();
+
 
         // Passing 0 resets every cell whose levelID is not 0 to its default image.
         SetBgUnselected(0);
@@ -135,6 +150,7 @@
     public void OnClick_BackMainPage()
     {
         VoiceContorller.Instence.PlayDiJi();
+        SaveLastPage();
         // Invoke finds LoadScene by name, so renaming that method stops this call without a
         // compile error.
         Invoke("LoadScene", 0.2f);
@@ -161,6 +177,7 @@
         texiao.transform.localScale = Vector3.one;
         texiao.transform.localEulerAngles = Vector3.zero;
 
+        SaveLastPage();
         Invoke("LoadMainScene", 0.6f);
     }
 
@@ -168,6 +185,43 @@
     {
         SceneManager.LoadSceneAsync("MainScene");
 
+    }
+
+    /// <summary>
+    /// Keeps the current page for the next time the panel starts, if rememberLastPage is set.
+    /// </summary>
+    void SaveLastPage()
+    {
+        if (rememberLastPage)
+        {
+            lastPage = Level_Page;
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved page, so the next panel opens on page 0.
+    /// </summary>
+    public static void ForgetLastPage()
+    {
+        lastPage = -1;
+    }
+
+    /// <summary>
+    /// Opens the saved page instead of page 0 when rememberLastPage is set and a later page was
+    /// saved.
+    /// </summary>
+    void RestoreLastPage()
+    {
+        if (!rememberLastPage || lastPage <= 0)
+        {
+            return;
+        }
+        Level_Page = Mathf.Clamp(lastPage, 0, 2);
+        // Turns off the row animator so it does not move the row back to the first page. The page
+        // buttons turn it on again, as they do after a drag.
+        RowBgTransform.GetComponent<Animator>().enabled = false;
+        RowBgTransform.localPosition = new Vector3(Level_Page * -850, RowBgTransform.localPosition.y, RowBgTransform.localPosition.z);
+        ShowPageText();
     }
 
 
